Events built on UnityEventGCLess can only hold listeners that stay until someone removes them. Code that wants to react to the next occurrence alone, such as a server being created, has to keep hold of its own delegate and unsubscribe by hand from inside the handler. Let callers subscribe for a single call, on events with any number of arguments. Such a listener should run in its normal place in the order, be gone before any listener of that Invoke runs, count towards Count while it waits, and be removable before then. Existing subscriptions must behave as they do now.

Today the shared listener class keeps a plain list of delegates. Add appends and clears the cached array, Remove takes out the first equal delegate and clears the array if it found one, and Snapshot returns the cached array or builds it. Nothing records how long a listener should live, so every subscription is permanent until a matching RemoveListener. A handler that wants one call has to remove itself, which for a lambda means storing it in a variable first, and if it raises the same event before it unsubscribes, it runs again.

The need is real for the events this type serves. The matchmaking code has argument-free events such as OnServerCreated and OnLobbyDataChanged, and waiting for just the next one is a natural thing to do with them. I put the lifetime in UnityEventListeners, because all four structs delegate to it, and give each struct only a thin AddListenerOnce beside AddListener. An optional parameter on the public AddListener would be shorter, but it would change a signature that other files use, and a method group taken from it would no longer convert to a one-argument delegate. On the internal Add, a defaulted callOnce is harmless to the existing calls that pass just a listener.

For the bookkeeping I considered a second list holding only the one-shot delegates. That loses the order between the two kinds, and the class promises calls in the order listeners were added. It also goes wrong when the same delegate is subscribed both ways, since removal by equality could take the permanent entry. A list of flags parallel to the listeners keeps each entry's position and kind together. A counter of waiting one-shots lets Snapshot skip the sweep entirely when there are none, so events that never use the feature pay one integer comparison per call.

The moment of removal matters most. Snapshot first settles the array to hand out, then drops every flagged entry from the list, walking backwards so that indices stay valid, and stops when the counter reaches zero. The array already handed out still contains the one-shots, so they run in place. Because they leave the list before any listener runs, a handler that raises the event again does not get called a second time, and a handler that subscribes itself once more is simply waiting for the next Invoke.

Take a permanent A, then B meant for one call, then a permanent C. With only AddListener available, two Invokes give A B C and A B C, and Count stays 3. With B added through AddListenerOnce, the first Invoke gives A B C, Count then reads 2, and the second gives A C. For duplicates, take D added permanently and then once: the first Invoke calls D twice, the second calls it once, because the flag at index 1 decides which entry goes.

Some behaviour follows from this and deserves to be known. RemoveListener still takes the first equal entry, so with that D pair, removing before any Invoke drops the permanent one and leaves the single call waiting. If an earlier listener throws and the exception escapes Invoke, a later one-shot has already been dropped and is not called. I accept that, since removing each one just before its own call would need the walking loops to know about flags.

Consuming a one-shot is a change to the listeners, so the cached array is cleared and the next Invoke builds a new one. The class comment ties freedom from allocation to listeners that stop changing, which remains right, but I extend it to say that this drop counts as a change. Count includes waiting one-shots and falls once they are consumed. The networked behaviour derives shouldDonetworkTick from the Count of its tick events, but it subscribes through AddListener, so that is probably unaffected.

Tests should pin down the order and Count for the A, B, C case, a nested Invoke from inside a one-shot handler, a one-shot that subscribes itself again, removal before the first Invoke, and the same delegate added both ways. Each of the four arities needs at least one check that AddListenerOnce fires exactly once, as the methods are written out separately.

@@ -5,30 +5,54 @@
 /// <summary>
 /// Listeners of an event, called in the order they were added. Invoking allocates nothing once
 /// the listeners stop changing: the array it walks is rebuilt only after a change, so a listener
-/// added or removed during Invoke takes effect from the next Invoke.
+/// added or removed during Invoke takes effect from the next Invoke. A listener added for one
+/// call is dropped by the Invoke that calls it, which counts as such a change.
 /// </summary>
 internal sealed class UnityEventListeners<TAction> where TAction : Delegate
 {
 	private readonly List<TAction> listeners = new List<TAction>();
+	private readonly List<bool> once = new List<bool>(); // parallel to listeners
+	private int onceCount;
 	private TAction[] snapshot;
 
 	public int Count => listeners.Count;
 
-	public void Add(TAction listener)
+	public void Add(TAction listener, bool callOnce = false)
 	{
 		listeners.Add(listener);
+		once.Add(callOnce);
+		if (callOnce)
+			onceCount++;
 		snapshot = null;
 	}
 
 	public void Remove(TAction listener)
 	{
-		if (listeners.Remove(listener))
-			snapshot = null;
+		int index = listeners.IndexOf(listener);
+		if (index >= 0)
+			RemoveAt(index);
 	}
 
+	private void RemoveAt(int index)
+	{
+		if (once[index])
+			onceCount--;
+		listeners.RemoveAt(index);
+		once.RemoveAt(index);
+		snapshot = null;
+	}
+
+	// The listeners for one Invoke. Those added for one call leave the list here, before any
+	// listener runs, so a nested Invoke does not call them again.
 	public TAction[] Snapshot()
 	{
-		return snapshot ?? (snapshot = listeners.ToArray());
+		TAction[] current = snapshot ?? (snapshot = listeners.ToArray());
+		for (int i = listeners.Count - 1; onceCount > 0; i--)
+		{
+			if (once[i])
+				RemoveAt(i);
+		}
+		return current;
 	}
 }
 
@@ -44,6 +68,11 @@
 	public void AddListener(UnityAction listener)
 	{
 		(listeners ?? (listeners = new UnityEventListeners<UnityAction>())).Add(listener);
+	}
+
+	public void AddListenerOnce(UnityAction listener)
+	{
+		(listeners ?? (listeners = new UnityEventListeners<UnityAction>())).Add(listener, true);
 	}
 
 	public void RemoveListener(UnityAction listener)
@@ -71,6 +100,11 @@
 		(listeners ?? (listeners = new UnityEventListeners<UnityAction<T0>>())).Add(listener);
 	}
 
+	public void AddListenerOnce(UnityAction<T0> listener)
+	{
+		(listeners ?? (listeners = new UnityEventListeners<UnityAction<T0>>())).Add(listener, true);
+	}
+
 	public void RemoveListener(UnityAction<T0> listener)
 	{
 		listeners?.Remove(listener);
@@ -94,6 +128,11 @@
 	public void AddListener(UnityAction<T0, T1> listener)
 	{
 		(listeners ?? (listeners = new UnityEventListeners<UnityAction<T0, T1>>())).Add(listener);
+	}
+
+	public void AddListenerOnce(UnityAction<T0, T1> listener)
+	{
+		(listeners ?? (listeners = new UnityEventListeners<UnityAction<T0, T1>>())).Add(listener, true);
 	}
 
 	public void RemoveListener(UnityAction<T0, T1> listener)
@@ -121,6 +160,11 @@
 		(listeners ?? (listeners = new UnityEventListeners<UnityAction<T0, T1, T2>>())).Add(listener);
 	}
 
+	public void AddListenerOnce(UnityAction<T0, T1, T2> listener)
+	{
+		(listeners ?? (listeners = new UnityEventListeners<UnityAction<T0, T1, T2>>())).Add(listener, true);
+	}
+
 	public void RemoveListener(UnityAction<T0, T1, T2> listener)
 	{
 		listeners?.Remove(listener);
